Every enumeration here encodes its values in a particular way: top-byte styles, a colour flag bit with a palette index, error codes in separate blocks, and bit flags. Yet a cast from any integer to one of these types always succeeds. A raw value such as 0x80000005, a border style with stray low bits, a zero fill pattern, or a font style with both superscript and subscript set passes through unnoticed. The library needs one trusted way, next to each affected enumeration, to tell whether a raw integer fits its layout and to turn values that do not fit into a safe result.

The file is nothing but enumerations, and their summaries already describe the numeric layouts in detail. xlBorderStyle keeps its style in the top byte with the lower 24 bits zero. xlColor sets the top bit and uses indexes 0x08 to 0x3F, with 0x01 to 0x07 unused. xlErrorNo has blocks with gaps. xlFontStyle is single-bit flags. xlPatternType reuses the top-byte layout, but zero matches no member. xlVarInsertMode is flags over 0x01, 0x02 and 0x04. These summaries describe invalid values but nothing rejects them. In C#, (xlColor)5 or (xlBorderStyle)0x01000001 compiles and runs, and the result silently carries a meaningless number. The header comment even warns that plain integers keep their meaning only while the numbers stay unchanged, which shows that raw integers are expected to travel in and out.

Error codes are a clear case. The program passes xlErrorNo values around: SetError takes one, and OpenEx works with a callback that returns one. If any layer probably turns an integer back into xlErrorNo, an unlisted code such as 25 or 42 becomes a value that no switch or message table knows. The xlErrorNo summary admits this, saying Enum.IsDefined is false for such values, but nothing in the library acts on that.

I want each check to sit beside the enumeration it guards, so that layout and validation are read together. So I am placing a small internal static class right after xlBorderStyle, xlColor, xlErrorNo, xlFontStyle, xlPatternType and xlVarInsertMode. They are internal on purpose. The public surface of the library stays exactly as it is, every existing cast and comparison compiles unchanged, and nothing that takes or returns these enums behaves differently. Only code that chooses to call the checks gets the new behaviour.

I considered one central validator with a switch on Type. It would hide the rule for each encoding far from the enum that defines it, and it would need boxing or reflection to dispatch. Extension methods on the enums are awkward for the same reason: the interesting input is the raw int, before it becomes an enum. So each class takes an int, and the member names say what they return: IsValid or IsKnown for a yes/no answer, and ToStyle, ToColor, ToPattern, ToErrorNo or Normalize for a usable value.

For xlBorderStyle, a value is valid only when its lower 24 bits are zero and its top byte, read as (value >> 24) & 0xFF, is at most 0x0D. The mask matters because the shift of a negative int is arithmetic. Masking to one byte makes 0x80000000 come out as 0x80, which is correctly rejected. Under the present code, (xlBorderStyle)0x06000001 is accepted as-is. With the check, IsValid returns false, and ToStyle returns whatever fallback the caller names, for example xbsNone.

For xlColor, the rule is that the top bit must be set, and the remaining 31 bits must be either zero (xclAuto) or an index from 0x08 to 0x3F. I keep the flag as an unchecked int constant because 0x80000000 does not fit an int literal. Two examples show the edge cases. 0x8000000A gives index 0x0A, which is accepted as xclRed. 0x0000000A has the right low bits but no flag bit, so it is rejected. So are 0x80000005, because of its unused index, and 0x80000100, because its index exceeds 0x3F. Today all of these cast to xlColor without complaint.

For xlErrorNo, the gaps make a range test useless, so I rely on System.Enum.IsDefined with the int value. That is legal because the underlying type is int. I write it fully qualified because the file imports only System.Drawing, and adding a using just for one call seems heavier than needed. For ToErrorNo I map unknown codes to errOther rather than errNoError. An unrecognised code is still a failure, and turning it into "no error" would be the worst outcome. A code of 24 stays errDelete, 25 becomes errOther, and a negative code also becomes errOther.

xlFontStyle needs two rules. First, only the five known bits, 0x1F, may be set. Second, xfsUp and xfsDown together describe text that is both raised and lowered. Both bits are individually defined, so a plain bit mask would let 0x18 through. IsValid rejects unknown bits and rejects the Up/Down pair. Normalize strips unknown bits and, when both Up and Down are present, drops both, because neither has a better claim than the other. For example, 0x19 (bold, up and down) normalises to 0x01, bold. 0x21 normalises to bold as well, because 0x20 is not a style. I build the Up/Down mask from the enum members themselves, so the constant follows the declarations.

For xlPatternType, validity mirrors the border check, with a top byte from 0x01 to 0x13. Zero gets special treatment in ToPattern. The summary stresses that zero matches no member, yet zero is exactly what an unset integer field holds. The only sensible reading of "nothing set" for a fill is no pattern, so ToPattern maps 0 to xptNone before falling back. IsValid still reports 0 as invalid, because it is not a member, and callers who want strictness still get it. A value like 0x14000000 is past the last pattern and takes the fallback. 0x02000000 stays xptSolid.

For xlVarInsertMode, any combination of the three bits is legal, including xvmAll as zero. Only bits outside 0x07 are invalid, so Normalize masks them away. An input of 0x0D becomes 0x05, invalid answer plus invalid cell text, matching the example in the enum's own summary.

I leave xlAttr, the position enums, the paper and version enums, and xlFontULine alone. Their summaries describe plain small ranges or gaps that Enum.IsDefined already covers, and adding checks there would be repetition without a layout rule behind it. The header comment, however, says the file declares only enumerations, with no methods or state. That becomes false, so I rewrite it to say that static check classes without state sit beside some enumerations, and why: a cast from any int always succeeds. The per-enum summaries remain accurate as they stand.

Tests should pin down the boundaries, not just typical values. For border styles: 0x0D000000 is valid, 0x0E000000 is invalid, and any low bit is invalid. For colours: 0x80000000 and 0x80000008 through 0x8000003F are valid, while 0x80000001, 0x80000007, 0x80000040 and 0x0000000A are not. For errors: each listed code round-trips, and gap codes such as 10, 25, 39 and 101 map to errOther. For fonts: 0x18 is invalid and normalises to xfsNormal, and 0x1F normalises to 0x07. For patterns: 0 maps to xptNone while IsValid(0) is false, and 0x13000000 is the last valid value. For insert modes: 0x08 normalises to xvmAll.

@@ -1,8 +1,10 @@
 /*
- * Declares only enumerations, with no methods or state. Nearly every member has an explicit
- * number, so values written as plain integers keep their meaning only while these numbers stay
- * unchanged. Some sets are single-bit flags meant to be OR-ed together, and others keep their
- * values in separate numeric ranges.
+ * Declares enumerations and, beside some of them, small static check classes with no state.
+ * Nearly every member has an explicit number, so values written as plain integers keep their
+ * meaning only while these numbers stay unchanged. Some sets are single-bit flags meant to be
+ * OR-ed together, and others keep their values in separate numeric ranges. Because a cast from
+ * any int to an enum always succeeds, the check classes tell whether a raw integer fits the
+ * layout of its enumeration and turn values that do not fit into a safe result.
  */
 using System.Drawing;
 
@@ -64,6 +66,27 @@
 			xbsDashDotDot  = 0x0B000000,
 			xbsMediumDashDotDot = 0x0C000000,
 			xbsSlantDashDot = 0x0D000000
+		}
+
+
+	/// <summary>
+	/// Checks raw values for xlBorderStyle. Only the top byte may carry a style, from 0x00 to
+	/// 0x0D; any bit in the lower 24 bits or a larger top byte makes the value invalid.
+	/// </summary>
+	internal static class xlBorderStyleCheck
+		{
+			public static bool IsValid(int value)
+			{
+				if ((value & 0x00FFFFFF) != 0)
+					return false;
+				int style = (value >> 24) & 0xFF;
+				return style <= 0x0D;
+			}
+
+			public static xlBorderStyle ToStyle(int value, xlBorderStyle fallback)
+			{
+				return IsValid(value) ? (xlBorderStyle)value : fallback;
+			}
 		}
 
 
@@ -160,6 +183,30 @@
 
 
 	/// <summary>
+	/// Checks raw values for xlColor. A value is valid only when it has the top bit set and the
+	/// remaining bits are 0 (xclAuto) or a palette index from 0x08 to 0x3F; indexes 0x01 to 0x07,
+	/// larger indexes and values without the top bit are rejected.
+	/// </summary>
+	internal static class xlColorCheck
+		{
+			private const int ColorFlag = unchecked((int)0x80000000);
+
+			public static bool IsValid(int value)
+			{
+				if ((value & ColorFlag) == 0)
+					return false;
+				int index = value & 0x7FFFFFFF;
+				return index == 0 || (index >= 0x08 && index <= 0x3F);
+			}
+
+			public static xlColor ToColor(int value, xlColor fallback)
+			{
+				return IsValid(value) ? (xlColor)value : fallback;
+			}
+		}
+
+
+	/// <summary>
 	/// Codes come in separate blocks with gaps (1–9, 20–24, 31–38, 40–41, 50, 100, 300–305,
 	/// 400–403); casting an unlisted integer still gives an xlErrorNo, but Enum.IsDefined returns
 	/// false for it.
@@ -208,6 +255,24 @@
 
 
 	/// <summary>
+	/// Checks raw codes for xlErrorNo. Codes in the gaps between the blocks are unknown and are
+	/// turned into errOther, never into errNoError, so an unrecognised failure stays a failure.
+	/// </summary>
+	internal static class xlErrorNoCheck
+		{
+			public static bool IsKnown(int code)
+			{
+				return System.Enum.IsDefined(typeof(xlErrorNo), code);
+			}
+
+			public static xlErrorNo ToErrorNo(int code)
+			{
+				return IsKnown(code) ? (xlErrorNo)code : xlErrorNo.errOther;
+			}
+		}
+
+
+	/// <summary>
 	/// Single-bit flags that can be combined; for example, xfsBold | xfsItalic is 0x03. xfsNormal
 	/// is 0, the value when no flag is set.
 	/// </summary>
@@ -220,6 +285,33 @@
 			xfsStrike = 0x04,
 			xfsUp = 0x08,
 			xfsDown = 0x10
+		}
+
+
+	/// <summary>
+	/// Checks raw values for xlFontStyle. Only the bits 0x01 to 0x10 are known, and xfsUp and
+	/// xfsDown exclude each other; Normalize drops unknown bits and, when both xfsUp and xfsDown
+	/// are set, drops both.
+	/// </summary>
+	internal static class xlFontStyleCheck
+		{
+			private const int KnownBits = 0x1F;
+			private const int UpDown = (int)xlFontStyle.xfsUp | (int)xlFontStyle.xfsDown;
+
+			public static bool IsValid(int value)
+			{
+				if ((value & ~KnownBits) != 0)
+					return false;
+				return (value & UpDown) != UpDown;
+			}
+
+			public static xlFontStyle Normalize(int value)
+			{
+				int style = value & KnownBits;
+				if ((style & UpDown) == UpDown)
+					style &= ~UpDown;
+				return (xlFontStyle)style;
+			}
 		}
 
 
@@ -324,6 +416,29 @@
 
 
 	/// <summary>
+	/// Checks raw values for xlPatternType. Only the top byte may carry a pattern, from 0x01 to
+	/// 0x13. IsValid rejects 0, but ToPattern reads 0 as "no fill" and returns xptNone.
+	/// </summary>
+	internal static class xlPatternTypeCheck
+		{
+			public static bool IsValid(int value)
+			{
+				if ((value & 0x00FFFFFF) != 0)
+					return false;
+				int pattern = (value >> 24) & 0xFF;
+				return pattern >= 0x01 && pattern <= 0x13;
+			}
+
+			public static xlPatternType ToPattern(int value, xlPatternType fallback)
+			{
+				if (value == 0)
+					return xlPatternType.xptNone;
+				return IsValid(value) ? (xlPatternType)value : fallback;
+			}
+		}
+
+
+	/// <summary>
 	/// Horizontal values run from 0x14 to 0x1B and do not overlap those of xlPosVert (1–5) or
 	/// xlPosTurn (0x64–0x67).
 	/// </summary>
@@ -376,6 +491,26 @@
 
 
 	/// <summary>
+	/// Checks raw values for xlVarInsertMode. Any mix of the bits 0x01, 0x02 and 0x04 is valid;
+	/// Normalize drops every other bit.
+	/// </summary>
+	internal static class xlVarInsertModeCheck
+		{
+			private const int KnownBits = 0x07;
+
+			public static bool IsValid(int value)
+			{
+				return (value & ~KnownBits) == 0;
+			}
+
+			public static xlVarInsertMode Normalize(int value)
+			{
+				return (xlVarInsertMode)(value & KnownBits);
+			}
+		}
+
+
+	/// <summary>
 	/// Each value is equal to the number in its own name.
 	/// </summary>
 	public enum xlVersion
